Every card in the category menu and the game-length menu repeats the same hand-written swing setup. That setup covers the final and anchor positions, the x and y distances, unit scale and alpha, the card's action, and placing the card and its text on screen. There are nine near-identical copies across the two menus. Any change to how cards hang or where their text sits has to be made nine times, and one missed copy would make a single card behave differently. I want each card to take this setup from one shared definition. Each menu should decide only a card's start position, depth and action, and what appears on screen must not change.

Both menu builders claim frame slots one at a time and then fill the shared per-frame arrays by hand. The first part of each card's setup really does vary: the start x and y with their random jitter, framezloc, and for category and length cards the frameindex. The rest is the same in all nine copies. The final x is the start x, and the final y is the start y minus frameswinglength. The anchor x is the start x, and the anchor y is the final y minus the start y. framexdist and frameydist come from those, the x and y scales are 1 and alpha is 1. After that one frameaction constant is assigned, convertscreentodisplayxy runs on the start position, and the card object goes to framelayer with its text at framelayer - 0.1. The only thing that changes between copies is the action constant and the indentation.

The two menus contain nine such blocks: two titles, the category cards inside the page loop, the category Cancel, More and Back, the short and long options, and the game-length Cancel. The explanatory comments sit only on the first copy, the category title. That is where the worked example lives: with y 200 and swing length 100 you get final y 100, anchor y -100 and ydist 200. The other copies carry the same arithmetic with no explanation. So the duplication also hides the explanation from most of the places that depend on it.

I will pull exactly that shared run into one method that takes the slot and the action. It fills the derived swing fields, stores the action, converts the start position and places the card and text objects. Each card then keeps its own lines for status, timers, start x, y and z, and frameindex where it has one. The long run is replaced by a single call. The moved comments about the formulas, about reading convx and convy straight after the conversion, and about the 0.1 z offset and framelayer versus framezloc go onto the shared method. That way they describe the one place the behaviour is now defined.

The code suggests a broader alternative. I could make one builder that also claims the slot, creates the sprite, sets up the TextMesh and activates both objects. That would hide far more, but the cards do not agree on the remaining steps. The category title calls addframerotation after its sprite is created. The category and length cards call it before the sprite. Cancel, More and Back never call it. The textures and texts also differ per card, and the short option chooses both its action and its text from pinsactiveshort. Folding all of that into one builder would either reorder calls or need several flags. So I am keeping the extraction to the part that is already identical everywhere, and each card's sprite, text and rotation lines stay exactly where they are.

Order matters here, so I checked where the shared run sits in every card. It always comes after framezloc has been set and always ends with the text position. In the category loop, the short option and the long option, the next statement after it is addframerotation(i). In the titles and the other cards the next step is the sprite. Because the method ends at the same point where each copy ended, addframerotation and the sprite creation still run after placement, as they do now. None of the UnityEngine.Random.Range calls move, because they all sit in the caller's start-position lines before the shared run. The random sequence each menu draws is therefore unchanged.

The method must not touch framezloc. Titles use framelayer - 10, category and length cards use framelayer + tempframe*2, and Cancel, More and Back use framelayer + 20. It must not touch frameindex or the status and timer fields either. Only the titles and the four other non-indexed cards lack a frameindex, and giving them one would change what a stale slot holds. It also keeps placing the object at framelayer rather than at framezloc, because that is what every copy does now.

Take the category menu's More card. Its start x is rightedge minus the More texture width, and its start y is 900 plus a jitter from 0 to 49. Say the jitter is 20 and frameswinglength is 100. Today's lines give a final y of 820, an anchor x equal to the start x, an anchor y of -100, an xdist of 0 and a ydist of 920. The action is frameactioncatlist2more, and the text goes to framelayer - 0.1. The shared method computes the same 820, -100, 0 and 920 from the same inputs and stores the same action. The object positions come from the same convertscreentodisplayxy call on the same start position.

The short option is the one card where the action is conditional. Today the if on pinsactiveshort picks frameactionselectgamelength0 when it is 1 and frameactiontitle otherwise, and then the conversion and placement follow. I will keep that if and its comment, and call the shared method with the chosen constant in each branch. With pinsactiveshort 0 the card still ends up with frameactiontitle. The "(coming soon)" text is decided later by its own unchanged if, and the texture is still frametypecatmore. The long option keeps its comment that it is always selectable and passes frameactionselectgamelength1.

Two Cancel cards carry comments about why their action constants differ. One is frameactioncatlist2done for the category list and the other is frameactiongamelengthdone for the game length menu. Those comments stay next to the calls, because the constant is still chosen there.

I will put the method at the top of the partial class, ahead of the menu builders, with a summary in the same /// style. The summary will say what the caller must have set before calling, namely framexloc, frameyloc and framezloc. The frame arrays, convx, convy and framelayer all belong to this partial class already, and the method calls only convertscreentodisplayxy, which the file already uses. No new imports are needed.

Nothing outside these two menus changes. The methods that other parts of the program call, initcatlist2menu and initgamelengthmenu, keep their names and their order of work. Each one still clears old frames, sets gamestate, builds its cards and finishes with addclutter and initframeswing. The store menu probably does its own card placement in a similar way and could later use the same method, but that belongs to another part and is not part of this task.

The action parameter is an int, because the frameaction constants are used as plain values in frameaction and compared elsewhere. This matches how they are assigned today. The start coordinates stay in the arrays rather than being passed in. That way the caller's existing lines for framexloc and frameyloc, with their jitter comments and layout rules for one, two or three columns, stay untouched.

A test should build each menu and, for every active frame, check that frameylocfinal equals frameyloc minus frameswinglength. It should also check that frameanchoryloc equals -frameswinglength, framexdist is 0, frameydist equals the start y, and the scales and alpha are 1. It should confirm that the actions come out as title, select, done, more and back for the right cards, including More only when catlistPos + catlistshowmax is less than catlistCount and Back only when catlistPos is not 0. The text object's z should be framelayer - 0.1. Running the game-length menu with pinsactiveshort at 0 and at 1 pins down the short card's two actions.

Finally, the file header still describes the process correctly. Each builder fills the per-frame arrays before placing sprite and text objects, and the swing part of that filling now simply happens in one place.

@@ -15,6 +15,35 @@
 public partial class maingame : MonoBehaviour, IStoreListener {
 
 /// <summary>
+/// Finishes the swing layout of one menu card. The caller must already have set framexloc,
+/// frameyloc and framezloc for the slot; this fills the final, anchor and distance values, unit
+/// scale and alpha, stores the card's action and places the card and text objects on screen.
+/// </summary>
+void setmenuframeswing(int i, int action) {
+     framexlocfinal[i] = framexloc[i];
+     // The derived values follow fixed formulas: anchor y is always minus frameswinglength, x
+     // distance is 0, and y distance equals the start y. For example, with y 200 and swing length
+     // 100, final y is 100, anchor y is -100 and ydist is 200.
+     frameylocfinal[i] = frameyloc[i] - frameswinglength;
+     frameanchorxloc[i] = framexloc[i];
+     frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
+     framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
+     frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
+     framexscale[i] = 1f;
+     frameyscale[i] = 1f;
+     framealpha[i] = 1f;
+     frameaction[i] = action;
+     
+     // convertscreentodisplayxy returns its result through convx and convy, which must be read
+     // straight after the call. The text sits 0.1 closer on z so it draws over its card.
+     convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
+     // The object is placed at framelayer, while the card's own depth is kept separately in
+     // framezloc.
+     gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
+     gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+}
+
+/// <summary>
 /// Builds one page of the category list: it filters the menu tables into the catlist arrays, then
 /// lays out a title card, up to catlistshowmax category cards starting at catlistPos, a Cancel
 /// card, and More or Back cards when other pages exist.
@@ -59,27 +88,7 @@
      // between 175 and 206.
      frameyloc[i] += UnityEngine.Random.Range(0,32);
      framezloc[i] = framelayer - 10f;
-     framexlocfinal[i] = framexloc[i];
-     // The derived values follow fixed formulas: anchor y is always minus frameswinglength, x
-     // distance is 0, and y distance equals the start y. For example, with y 200 and swing length
-     // 100, final y is 100, anchor y is -100 and ydist is 200.
-     frameylocfinal[i] = frameyloc[i] - frameswinglength;
-     frameanchorxloc[i] = framexloc[i];
-     frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-     framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-     frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-     framexscale[i] = 1f;
-     frameyscale[i] = 1f;
-     framealpha[i] = 1f;
-     frameaction[i] = frameactiontitle; 
-     
-     // convertscreentodisplayxy returns its result through convx and convy, which must be read
-     // straight after the call. The text sits 0.1 closer on z so it draws over its card.
-     convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-     // The object is placed at framelayer, while the card's own depth is kept separately in
-     // framezloc.
-     gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-     gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+     setmenuframeswing(i, frameactiontitle);
      
      
      pv = new Vector2(0.5f, 0.5f);
@@ -150,20 +159,7 @@
           }
           // Later cards get a larger framezloc, 2 apart, so overlapping cards keep a stable order.
           framezloc[i] = framelayer + tempframe*2;
-          framexlocfinal[i] = framexloc[i];
-          frameylocfinal[i] = frameyloc[i] - frameswinglength;
-          frameanchorxloc[i] = framexloc[i];
-          frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-          framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-          frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-          framexscale[i] = 1f;
-          frameyscale[i] = 1f;
-          framealpha[i] = 1f;
-          frameaction[i] = frameactionselectcatlist2; 
-          
-          convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-          gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-          gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+          setmenuframeswing(i, frameactionselectcatlist2);
           
           addframerotation(i);
 
@@ -219,22 +215,9 @@
      framexloc[i] = wxsize / 2f;
      frameyloc[i] = 950f;
      framezloc[i] = framelayer + 20f;
-     framexlocfinal[i] = framexloc[i];
-     frameylocfinal[i] = frameyloc[i] - frameswinglength;
-     frameanchorxloc[i] = framexloc[i];
-     frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-     framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-     frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-     framexscale[i] = 1f;
-     frameyscale[i] = 1f;
-     framealpha[i] = 1f;
      // This action differs from the game-length menu's Cancel, so each menu's Cancel is told apart
      // by its own constant.
-     frameaction[i] = frameactioncatlist2done; 
-     
-     convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-     gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-     gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+     setmenuframeswing(i, frameactioncatlist2done);
      
      
      pv = new Vector2(0.5f, 0.5f);
@@ -266,20 +249,7 @@
           frameyloc[i] = 900f;
           frameyloc[i] += UnityEngine.Random.Range(0,50);
           framezloc[i] = framelayer + 20f;
-          framexlocfinal[i] = framexloc[i];
-          frameylocfinal[i] = frameyloc[i] - frameswinglength;
-          frameanchorxloc[i] = framexloc[i];
-          frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-          framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-          frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-          framexscale[i] = 1f;
-          frameyscale[i] = 1f;
-          framealpha[i] = 1f;
-          frameaction[i] = frameactioncatlist2more;
-     
-          convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-          gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-          gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+          setmenuframeswing(i, frameactioncatlist2more);
           
           pv = new Vector2(0.5f, 0.5f);
           loc = new Rect(0, 0, textureframes[frametypemore].width, textureframes[frametypemore].height);
@@ -310,20 +280,7 @@
                frameyloc[i] = 900f;
                frameyloc[i] += UnityEngine.Random.Range(0,50);
                framezloc[i] = framelayer + 20f;
-               framexlocfinal[i] = framexloc[i];
-               frameylocfinal[i] = frameyloc[i] - frameswinglength;
-               frameanchorxloc[i] = framexloc[i];
-               frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-               framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-               frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-               framexscale[i] = 1f;
-               frameyscale[i] = 1f;
-               framealpha[i] = 1f;
-               frameaction[i] = frameactioncatlist2back;
-          
-               convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-               gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-               gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+               setmenuframeswing(i, frameactioncatlist2back);
                
                pv = new Vector2(0.5f, 0.5f);
                loc = new Rect(0, 0, textureframes[frametypeback].width, textureframes[frametypeback].height);
@@ -367,20 +324,7 @@
      frameyloc[i] = 175f;
      frameyloc[i] += UnityEngine.Random.Range(0,32);
      framezloc[i] = framelayer - 10f;
-     framexlocfinal[i] = framexloc[i];
-     frameylocfinal[i] = frameyloc[i] - frameswinglength;
-     frameanchorxloc[i] = framexloc[i];
-     frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-     framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-     frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-     framexscale[i] = 1f;
-     frameyscale[i] = 1f;
-     framealpha[i] = 1f;
-     frameaction[i] = frameactiontitle; 
-     
-     convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-     gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-     gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+     setmenuframeswing(i, frameactiontitle);
      
      
      pv = new Vector2(0.5f, 0.5f);
@@ -420,26 +364,14 @@
      frameyloc[i] = 350 + hyoff * 275;
      frameyloc[i] += UnityEngine.Random.Range(0,50);
      framezloc[i] = framelayer + tempframe*2;
-     framexlocfinal[i] = framexloc[i];
-     frameylocfinal[i] = frameyloc[i] - frameswinglength;
-     frameanchorxloc[i] = framexloc[i];
-     frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-     framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-     frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-     framexscale[i] = 1f;
-     frameyscale[i] = 1f;
-     framealpha[i] = 1f;
      // The short card is selectable only when pinsactiveshort is 1. Otherwise it gets the title's
      // action and a "(coming soon)" line, while keeping the same texture.
      if(pinsactiveshort == 1){
-          frameaction[i] = frameactionselectgamelength0; 
+          setmenuframeswing(i, frameactionselectgamelength0);
      }
      else {
-          frameaction[i] = frameactiontitle; 
-     }
-     convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-     gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-     gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+          setmenuframeswing(i, frameactiontitle);
+     }
      addframerotation(i);
      pv = new Vector2(0.5f, 0.5f);
      loc = new Rect(0, 0, textureframes[frametypecatmore].width, textureframes[frametypecatmore].height);
@@ -471,20 +403,8 @@
      frameyloc[i] = 350 + hyoff * 275;
      frameyloc[i] += UnityEngine.Random.Range(0,50);
      framezloc[i] = framelayer + tempframe*2;
-     framexlocfinal[i] = framexloc[i];
-     frameylocfinal[i] = frameyloc[i] - frameswinglength;
-     frameanchorxloc[i] = framexloc[i];
-     frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-     framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-     frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-     framexscale[i] = 1f;
-     frameyscale[i] = 1f;
-     framealpha[i] = 1f;
      // The long option is always given its selectable action, whatever pinsactiveshort holds.
-     frameaction[i] = frameactionselectgamelength1; 
-     convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-     gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-     gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+     setmenuframeswing(i, frameactionselectgamelength1);
      addframerotation(i);
      pv = new Vector2(0.5f, 0.5f);
      loc = new Rect(0, 0, textureframes[frametypecatmore].width, textureframes[frametypecatmore].height);
@@ -508,21 +428,8 @@
      framexloc[i] = wxsize / 2f;
      frameyloc[i] = 950f;
      framezloc[i] = framelayer + 20f;
-     framexlocfinal[i] = framexloc[i];
-     frameylocfinal[i] = frameyloc[i] - frameswinglength;
-     frameanchorxloc[i] = framexloc[i];
-     frameanchoryloc[i] = frameylocfinal[i] - frameyloc[i];
-     framexdist[i] = framexlocfinal[i] - frameanchorxloc[i];
-     frameydist[i] = frameylocfinal[i] - frameanchoryloc[i];
-     framexscale[i] = 1f;
-     frameyscale[i] = 1f;
-     framealpha[i] = 1f;
      // This Cancel uses the game-length constant, not the category list's.
-     frameaction[i] = frameactiongamelengthdone; 
-     
-     convertscreentodisplayxy(framexloc[i],frameyloc[i],1f);
-     gobjFrames[i].transform.position = new Vector3(convx,convy,framelayer);
-     gobjFramesText[i].transform.position = new Vector3(convx,convy,framelayer-0.1f);
+     setmenuframeswing(i, frameactiongamelengthdone);
      
      
      pv = new Vector2(0.5f, 0.5f);
